Bluetooth classic device records that are still waiting to be posted can be lost. One unreadable or duplicate row stops the CSV load, and the next save overwrites every row after it. A save that breaks off halfway leaves a truncated file, and a record or sent flag that could not be saved is forgotten at the next load. Readable rows should always load, unsaved changes should survive until a save succeeds, and a failed read or write should never destroy the existing file. Keep a copy of any file with unreadable rows. The CSV format stays the same.

The CSV file is the only lasting record of which devices still have to be posted, so what matters is whether a record can vanish between being accepted and being sent. In the present code it can, in several ways. They share one cause: the dictionary and the file are each treated as disposable in favour of the other, and nothing tracks which of the two is complete.

The load is the first weak point. `LoadCsvFile` clears `cachedDevices` before it knows whether the file can be read, then adds rows straight into it. A row without exactly five columns throws, a sent flag that `bool.Parse` rejects throws, and a duplicate key throws in `Add`. The rows before the bad one stay loaded and the rest never arrive. Since `WriteCsvFile` writes the whole dictionary over the file, the next save makes that partial view permanent.

Take a file with three rows: `F1,AA:01,one,AQID,false`, then `F1,AA:02,two,AQID`, then `F1,AA:03,three,AQID,false`. Under the present lines the second row has four columns, so loading stops with only AA:01 in memory. If a new device AA:04 is then added, the file is rewritten with AA:01 and AA:04, and the perfectly good AA:03 row is gone without ever being posted. Under the new lines the second row is logged and skipped, AA:01 and AA:03 both load, and the untouched file is copied aside before anything replaces it.

The save is the second weak point. The stream is opened on `CsvFilePath` with `FileMode.Create`, which empties the file before the first field is written. If the disk fills up or the process dies in the loop, the old contents are already gone and the new ones are incomplete. That is also a likely way to get a four-column row like the one in the example, though as the last row of the file, so the two problems feed each other.

The third is what happens after a failed save. `TryAdd` puts the record into the dictionary first and writes second, so after a failed write the record lives only in memory. The next load clears the dictionary and the record disappears. The same holds for a sent flag: if the post succeeds but the save afterwards does not, the reload brings the flag back as false and the device is posted a second time. Both the form and the reader module call `LoadAndSend`, so reloading within one run is to be expected, and the reader module ignores the result of `TryAdd`, so nobody up there retries.

My approach is to make the state explicit with two flags. `hasUnsavedChanges` says that the dictionary holds something the file does not, and `csvFileLoaded` says that the last attempt to read the file worked. The first is set wherever the dictionary changes and cleared only when a save has fully completed. That replaces the local `modelChanged` in `SendUnsentItemsAndSave`, which forgets its answer as soon as the method returns.

Loading then reads into a separate dictionary and touches `cachedDevices` only once the reading has succeeded. If there are unsaved changes, the in-memory records are merged on top of the file's; otherwise the file replaces memory, as it does now. I considered always merging, which is simpler, but then deleting the CSV would no longer empty the list on the next load. That works today, and I see no reason to take it away when nothing is pending.

Merging needs a rule for the same device on both sides, and the only safe one is that sent wins. A true flag means the service accepted the record, and no later reading of an older file undoes that. `MergeDevice` therefore ORs the flags. The same helper handles duplicate rows inside the file, so `F1,AA:01,one,AQID,true` followed by `F1,aa:01,one,AQID,false` gives one sent record where today the second row makes `Add` throw. Setting through the indexer keeps the key already present, so the first row's data bytes are retained.

The try block wraps the handling of each row but not `csv.Read()`. A bad field concerns one row; a failing read concerns the file, and skipping ahead after an I/O error makes no sense. `DetectColumnCountChanges` has to go, because it raises its error from the read itself whenever two neighbouring rows differ in width, which would abort the load outside the per-row handling. The explicit five-column check already catches every row it needs to catch, including a blank line.

When rows have been skipped, the original file is copied before the merge. The order is deliberate: if the copy fails, the exception leaves `csvFileLoaded` false and the dictionary as it was. After a successful copy I also mark the state as unsaved. That lets a good in-memory version of a damaged row survive the merge, and it gets a clean file written at the end of the same `LoadAndSend`, so the same rows are not reported on every load. There is only one such copy, and later damage replaces it. I accept that rather than let files pile up in the settings directory.

The save goes to a temporary file next to the real one, is flushed to disk, and is then swapped in. I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` needs an existing destination. The serialised fields, encoding and line ends stay as they are. If an earlier run left a temporary file behind, `FileMode.Create` simply overwrites it.

One more case needs the second flag. If the file is locked when it is read, the dictionary may be nearly empty, and a later save would replace a perfectly good file with almost nothing. So `WriteCsvFile` reads the file first whenever `csvFileLoaded` is false, and if that throws, nothing is written. `TryAdd` then returns false, as it already does for a failed write, and the record waits in memory. The price is that a file which stays unreadable as a whole blocks saving until it is dealt with, which I prefer to overwriting it. The check also covers a record added before the first load.

In `SendUnsentItemsAndSave` the early return for an empty selection has to go. With nothing left to post there may still be a flag or a merged record waiting to be saved, and returning there would postpone it again. An empty array just skips the loop. When nothing is posted and nothing is pending, the file is still not rewritten.

Tests should pin down the three-row example, including the copy being identical to the original file; a duplicate pair with differing flags ending up sent in either order; a record whose save fails surviving the next load and reaching the file afterwards; and a locked file keeping its contents through `TryAdd`. I leave thread safety alone: the dictionary has no locking today, and if the form and the reader module call in from different threads, which still has to be checked, that is a separate piece of work.

@@ -3,8 +3,10 @@
  * whether it has been posted. The dictionary is mirrored to a CSV file in the settings directory
  * and unsent records are posted as JSON to a web service. TryAdd validates a new record, skips
  * duplicates, stores it as not sent and rewrites the whole CSV. LoadAndSend first replaces the
- * dictionary with the CSV contents, then posts up to three unsent records one by one. Each record
- * that posts successfully is flagged as sent, and the CSV is rewritten at the end.
+ * dictionary with the CSV contents, keeping changes that never reached the file, then posts up to
+ * three unsent records one by one. Each record that posts successfully is flagged as sent, and the
+ * CSV is rewritten at the end if anything is unsaved. Rows that cannot be read are skipped, and
+ * the file that held them is copied aside before it is replaced.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -44,6 +46,25 @@
         /// </summary>
         private static readonly Dictionary<BtDeviceInfo, bool> cachedDevices = new Dictionary<BtDeviceInfo, bool>();
         private static readonly string CsvFilePath = Path.Combine(AppSettings.SettingsDirPath, "bt_devices.csv");
+        /// <summary>
+        /// A save is written here in full before it takes the place of the CSV file.
+        /// </summary>
+        private static readonly string TempCsvFilePath = CsvFilePath + ".tmp";
+        /// <summary>
+        /// Copy of the last CSV file that contained unreadable rows.
+        /// </summary>
+        private static readonly string DamagedCsvFilePath = CsvFilePath + ".damaged";
+
+        /// <summary>
+        /// True while the dictionary holds records or sent flags that the CSV file may lack. Only a
+        /// completed save resets it.
+        /// </summary>
+        private static bool hasUnsavedChanges = false;
+        /// <summary>
+        /// True once the latest attempt to read the CSV file has succeeded. While it is false the
+        /// file may hold records unknown to the dictionary, so it must not be overwritten.
+        /// </summary>
+        private static bool csvFileLoaded = false;
 
         /// <summary>
         /// Equality and hashing ignore Data, so a second reading from the same format, address and
@@ -77,7 +98,7 @@
 
         /// <summary>
         /// Each phase has its own catch, so a failed load is logged and sending still runs on
-        /// whatever the dictionary holds after the clear.
+        /// whatever the dictionary held before the load.
         /// </summary>
         internal static void LoadAndSend()
         {
@@ -106,7 +127,8 @@
         /// <summary>
         /// Returns true only when a new record was stored and the CSV written. It returns false on
         /// an empty format, null or empty data, a blank address, a duplicate, or a failed write.
-        /// After a failed write the record stays in memory as not sent.
+        /// After a failed write the record stays in memory as not sent, and the next save that
+        /// succeeds includes it.
         /// </summary>
         internal static bool TryAdd(string dataFormat, string bluetoothAddress, string bluetoothName, byte[] data)
         {
@@ -129,6 +151,7 @@
             }
 
             cachedDevices.Add(entity, NOT_SENT);
+            hasUnsavedChanges = true;
 
             try
             {
@@ -145,25 +168,71 @@
         }
 
         /// <summary>
-        /// Clears first, so the file becomes the only source and a missing file leaves the
-        /// dictionary empty. Rows hold format, address, name, base64 data and sent flag. A row with
-        /// another column count throws, and so does a duplicate row in Add; either way the rows
-        /// read before it stay loaded.
+        /// Without unsaved changes the file becomes the only source, and a missing file leaves the
+        /// dictionary empty. Unsaved changes are merged into what the file holds. The dictionary is
+        /// touched only after the file has been read, so a failed load leaves it as it was.
         /// </summary>
         private static void LoadCsvFile()
         {
+            csvFileLoaded = false;
+
+            Dictionary<BtDeviceInfo, bool> savedDevices = ReadSavedDevices(out int skippedRows);
+
+            if (skippedRows > 0)
+            {
+                // The next save drops the skipped rows, so the file is kept aside first. If the
+                // copy fails, the load fails too and the file is not overwritten.
+                File.Copy(CsvFilePath, DamagedCsvFilePath, true);
+                hasUnsavedChanges = true;
+            }
+
+            if (hasUnsavedChanges)
+            {
+                foreach (KeyValuePair<BtDeviceInfo, bool> pair in cachedDevices)
+                {
+                    MergeDevice(savedDevices, pair.Key, pair.Value);
+                }
+            }
+
             cachedDevices.Clear();
+            foreach (KeyValuePair<BtDeviceInfo, bool> pair in savedDevices)
+            {
+                cachedDevices.Add(pair.Key, pair.Value);
+            }
+
+            csvFileLoaded = true;
+        }
+
+        /// <summary>
+        /// Adds the record, or combines the flags if an equal one is present. SENT wins, because a
+        /// record the service has accepted must not be posted again.
+        /// </summary>
+        private static void MergeDevice(Dictionary<BtDeviceInfo, bool> devices, BtDeviceInfo deviceInfo, bool sent)
+        {
+            // A missing record leaves alreadySent at false, which is NOT_SENT.
+            devices.TryGetValue(deviceInfo, out bool alreadySent);
+            devices[deviceInfo] = alreadySent || sent;
+        }
+
+        /// <summary>
+        /// Rows hold format, address, name, base64 data and sent flag. A row that cannot be parsed
+        /// is logged, counted and skipped; duplicate rows are merged. A missing file gives an empty
+        /// dictionary, while a file that cannot be read at all throws.
+        /// </summary>
+        private static Dictionary<BtDeviceInfo, bool> ReadSavedDevices(out int skippedRows)
+        {
+            var savedDevices = new Dictionary<BtDeviceInfo, bool>();
+            skippedRows = 0;
 
             if (!File.Exists(CsvFilePath))
             {
-                return;
+                return savedDevices;
             }
 
             // Blank lines are not skipped, so they reach the five-column check below instead of
             // being silently ignored.
             var config = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
-                DetectColumnCountChanges = true,
                 IgnoreBlankLines = false,
                 LeaveOpen = false
             };
@@ -171,33 +240,53 @@
             using (var reader = new StreamReader(CsvFilePath))
             using (var csv = new CsvReader(reader, config))
             {
+                int row = 0;
                 while (csv.Read())
                 {
-                    if (csv.ColumnCount != 5)
+                    row++;
+
+                    try
                     {
-                        throw new FormatException($"Expected 5 columns but found {csv.ColumnCount}!");
+                        if (csv.ColumnCount != 5)
+                        {
+                            throw new FormatException($"Expected 5 columns but found {csv.ColumnCount}!");
+                        }
+
+                        string dataFormat = csv.GetField<string>(0);
+                        string bluetoothAddress = csv.GetField<string>(1);
+                        string bluetoothName = csv.GetField<string>(2);
+                        string data = csv.GetField<string>(3);
+                        // bool.Parse ignores case, so it reads the lowercase "true"/"false" that
+                        // WriteCsvFile writes.
+                        bool sent = bool.Parse(csv.GetField<string>(4));
+
+                        MergeDevice(savedDevices, new BtDeviceInfo(dataFormat, bluetoothAddress, bluetoothName, Convert.FromBase64String(data)), sent);
                     }
-
-                    string dataFormat = csv.GetField<string>(0);
-                    string bluetoothAddress = csv.GetField<string>(1);
-                    string bluetoothName = csv.GetField<string>(2);
-                    string data = csv.GetField<string>(3);
-                    // bool.Parse ignores case, so it reads the lowercase "true"/"false" that
-                    // WriteCsvFile writes.
-                    bool sent = bool.Parse(csv.GetField<string>(4));
-
-                    cachedDevices.Add(new BtDeviceInfo(dataFormat, bluetoothAddress, bluetoothName, Convert.FromBase64String(data)), sent);
+                    catch (Exception ex)
+                    {
+                        skippedRows++;
+                        FLog.Error($"Skipped unreadable row {row} of Bluetooth classic device list CSV file!", ex);
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// FileMode.Create truncates the file and the full dictionary is written again.
-        /// FileShare.None keeps other opens out while writing. The output is UTF-8 without a BOM,
-        /// with CRLF line ends.
+
+            return savedDevices;
+        }
+
+        /// <summary>
+        /// Writes the full dictionary to a temporary file and then swaps it in, so a write that
+        /// fails halfway leaves the previous CSV file intact. FileShare.None keeps other opens out
+        /// while writing. The output is UTF-8 without a BOM, with CRLF line ends.
         /// </summary>
         private static void WriteCsvFile()
         {
+            // Records known only to the file must be merged in before it is replaced. If the file
+            // still cannot be read, this throws and nothing is written.
+            if (!csvFileLoaded)
+            {
+                LoadCsvFile();
+            }
+
             var config = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
                 Encoding = new UTF8Encoding(false),
@@ -206,7 +295,7 @@
                 ShouldQuote = ShouldQuoteCsvCellContent
             };
 
-            using (var fs = new FileStream(CsvFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var fs = new FileStream(TempCsvFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
             using (var sw = new StreamWriter(fs, config.Encoding, config.BufferSize))
             using (var csv = new CsvWriter(sw, config))
             {
@@ -223,7 +312,24 @@
                     csv.WriteField(sent.ToString().ToLowerInvariant());
                     csv.NextRecord();
                 }
-            }
+
+                // The content has to be on the disk before the swap below makes it the real file.
+                csv.Flush();
+                sw.Flush();
+                fs.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(CsvFilePath))
+            {
+                File.Replace(TempCsvFilePath, CsvFilePath, null);
+            }
+            else
+            {
+                File.Move(TempCsvFilePath, CsvFilePath);
+            }
+
+            hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -269,12 +375,7 @@
                                                 .Select(pair => pair.Key)
                                                 .Take(MAX_ITEMS_TO_SEND)
                                                 .ToArray();
-            if (items.Length == 0)
-            {
-                return;
-            }
-
-            bool modelChanged = false;
+
             foreach (BtDeviceInfo deviceInfo in items)
             {
                 if (!await TryPostAsync(deviceInfo))
@@ -285,11 +386,12 @@
                 }
 
                 cachedDevices[deviceInfo] = SENT;
-                modelChanged = true;
-            }
-
-            // The file is rewritten only if at least one flag changed.
-            if (modelChanged)
+                hasUnsavedChanges = true;
+            }
+
+            // Covers the flags changed above as well as anything an earlier save failed to store,
+            // so it runs even when there was nothing to post.
+            if (hasUnsavedChanges)
             {
                 WriteCsvFile();
             }
